The rank text for a real-time query names only one position. When a page ranks on the left and also on the right or at the bottom, only the first of these appears, and the others are dropped without a sign. Someone reading the text cannot tell a page with one placement from a page with several. Callers should be able to ask for a text that covers every ranked position, in the usual order and wording, separated by commas, for both mobile and other types. The existing single-position text must stay exactly as it is for those who use it today.

GetRankByResultAPI walks an if / else-if chain over left, right and bottom. The first slot that is not null and has a ranking above zero sets aposType and arank, and the chain ends there. Whatever the later slots hold is never looked at. The result object carries up to three rankings, but the text can only ever express one, and nothing in the returned string hints that more were available.

The limit sits in the shape of the method and not in any one condition. One pair of locals, aposType and arank, holds the outcome, and the branch on type turns that one pair into the return value. To report several positions I need the step from a position and a rank to a text to be usable more than once per call, and I need the slot checks to be able to carry on after the first hit.

The simplest-looking route is to make GetRankByResultAPI itself return all positions. I reject that. QueryActuality calls it with both PublicEnum.MOBILE and PublicEnum.PC and keeps the string, and that string is probably displayed or saved further on. Turning a single label and number into a list there would change results that nobody asked to change. So the full text gets its own public entry, GetAllRanksByResultAPI, with the same two parameters, and the current entry keeps its name, signature and results.

The second question is how the two entries share their logic. Writing a parallel method with its own copy of the three slot checks would work on the first day, but the slot order and the rule that a bottom ranking counts as Right would then live in two places and could drift apart. I prefer one private method, BuildRankText, which takes a flag saying whether to go on after the first ranked slot. Both public methods become single calls into it. A private bool is a little blunt, but only these two callers pass it, and a comment states what each value means.

Inside BuildRankText the texts are collected in a list. The left check is as before. The right and bottom checks become separate ifs guarded by aall || atexts.Count == 0, so with aall false they only count while nothing has been found yet, which is precisely what the else-if chain expresses. With aall true the guard always passes and each slot is judged by its own ranking. The list is then joined with a comma; joining a list of one gives that one text with no separator, so the single-position entry never shows a comma that comes from here.

The choice between mobile and other types moves into GetRankText, which takes one position and one rank. Mobile still goes to ConvertType; everything else still gets the GetAttachBinderData text plus the number, with a rank of 0 adding no number. Because every slot goes through that method, the full text uses the same wording as the single one, and a later change to the wording reaches both.

Take a mobile result with left at 2 and right at 1. Under the present lines the left branch matches, aposType is Left, arank is 2, and the answer is "左2"; the first place on the right is lost. Under the new lines GetRankByResultAPI still gives "左2", because once the list holds one text the guard on the right slot is false. GetAllRanksByResultAPI gives "左2,右1". For the other types the same input gives the Left binder text with "2", a comma, and the Right binder text with "1".

Now take a result where left is null, right has ranking 0 and bottom has ranking 4. Today the chain falls through to bottom, which is reported as Right, and mobile gets "右4". Both entries give "右4" afterwards. The consequence to accept is that a page ranked both on the right and at the bottom yields two entries with the same Right label, for instance "右1,右4". The order still tells them apart, right before bottom, and giving bottom a label of its own would make the two texts disagree about the same slot, so I keep the existing rule and its comment.

When no slot is ranked, the present code ends with EPostionType.None and rank 0, and the type branch turns that into the position text with no number. I keep this by adding the None text when the list is still empty, so both entries give the same answer for an unranked page and GetAllRanksByResultAPI needs no special meaning for that case.

Error handling stays in one place. A null result object still fails at the first slot check inside the try, is logged, and gives null, for the new entry as for the old one. The logged name is the one detail that needs care: with a shared body, a failure in the full text would otherwise be recorded as GetRankByResultAPI, so the message follows the flag and the existing text is unchanged for the existing entry. The description at the top of the file also gains a sentence on the second method, and System.Collections.Generic is needed for the list.

A test should pin the old contract first: for left, right and bottom all ranked, GetRankByResultAPI returns only the left text, for mobile and for PC. Then it should check the full text with all three slots ranked, with a gap in the middle such as left and bottom only, with a single ranked slot to show that no comma appears, and with none ranked, where both methods should agree. A null result giving null from both completes the set.

@@ -3,68 +3,79 @@
  * GetRankByResultAPI checks left, then right, then bottom, and takes the first slot whose ranking
  * is above zero. Mobile results go to ConvertType, which maps the position to a Chinese label and
  * appends the rank; other types use the position's GetAttachBinderData text plus the rank.
+ * GetAllRanksByResultAPI checks the same slots in the same order, but gives the text of every slot
+ * whose ranking is above zero, separated by commas.
  */
 using Editor.Domain.CommEnum;
 using Pro.Common;
 using Pro.QH360API.Model.Response.ToolResponse;
 using System;
+using System.Collections.Generic;
 namespace Editor.BLL.CheckRank
 {
     public class ConverTypeString
     {
         public static string GetRankByResultAPI(RealTimeQueryResultType aRealTimeRank, string type)
         {
+            return BuildRankText(aRealTimeRank, type, false);
+        }
+
+        // For example, left with rank 2 and right with rank 1 give "左2,右1" for mobile.
+        public static string GetAllRanksByResultAPI(RealTimeQueryResultType aRealTimeRank, string type)
+        {
+            return BuildRankText(aRealTimeRank, type, true);
+        }
+
+        // With aall false only the first ranked slot is used; with aall true every ranked slot is.
+        private static string BuildRankText(RealTimeQueryResultType aRealTimeRank, string type, bool aall)
+        {
             try
             {
 
-                // Stays None with rank 0 when no slot has a ranking above zero, so both branches
-                // give only the position text with no number.
-                EPostionType aposType = EPostionType.None;
-                int arank = 0;
+                List<string> atexts = new List<string>();
                 if (aRealTimeRank.left != null && aRealTimeRank.left.ranking > 0)
                 {
-                    aposType = EPostionType.Left;
-                    arank = aRealTimeRank.left.ranking;
+                    atexts.Add(GetRankText(EPostionType.Left, aRealTimeRank.left.ranking, type));
                 }
-                else if (aRealTimeRank.right != null && aRealTimeRank.right.ranking > 0)
+                if ((aall || atexts.Count == 0) && aRealTimeRank.right != null && aRealTimeRank.right.ranking > 0)
                 {
-                    aposType = EPostionType.Right;
-                    arank = aRealTimeRank.right.ranking;
+                    atexts.Add(GetRankText(EPostionType.Right, aRealTimeRank.right.ranking, type));
                 }
-                else if (aRealTimeRank.bottom != null && aRealTimeRank.bottom.ranking > 0)
+                if ((aall || atexts.Count == 0) && aRealTimeRank.bottom != null && aRealTimeRank.bottom.ranking > 0)
                 {
                     // A bottom ranking is reported with the Right position, the same as a
                     // right-side one.
-                    aposType = EPostionType.Right;
-                    arank = aRealTimeRank.bottom.ranking;
+                    atexts.Add(GetRankText(EPostionType.Right, aRealTimeRank.bottom.ranking, type));
                 }
-                else
+                if (atexts.Count == 0)
                 {
-                    aposType = EPostionType.None;
+                    // No slot has a ranking above zero, so the result is only the None position
+                    // text with no number.
+                    atexts.Add(GetRankText(EPostionType.None, 0, type));
                 }
                
-                if (type == PublicEnum.MOBILE)
-                {
-
-                    return ConvertType(aposType, arank);
-                }
-                else
-                {
-                    // A rank of 0 adds nothing to the text; Left with rank 2 gives the Left binder
-                    // text followed by "2".
-                    return aposType.GetAttachBinderData() + (arank == 0 ? "" : arank.ToString());
-
-                }
+                return string.Join(",", atexts.ToArray());
             }
             catch (Exception ex)
             {
                 // Any exception, such as one from a null result object, is logged and gives null
                 // here, while ConvertType gives an empty string.
-                Bootstrap2.ServiceLocator.GetLogParent().Print.Error("GetRankByResultAPI", ex);
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(aall ? "GetAllRanksByResultAPI" : "GetRankByResultAPI", ex);
                 return null;
             }
         }
 
+
+        private static string GetRankText(EPostionType aposType, int arank, string type)
+        {
+            if (type == PublicEnum.MOBILE)
+            {
+                return ConvertType(aposType, arank);
+            }
+            // A rank of 0 adds nothing to the text; Left with rank 2 gives the Left binder text
+            // followed by "2".
+            return aposType.GetAttachBinderData() + (arank == 0 ? "" : arank.ToString());
+        }
 
         public static string ConvertType(EPostionType apos, int arank)
         {
